A click on the new-item popup takes effect after a short delay, and things can go wrong during that wait. If the countdown runs out first, the item is used by the countdown and then again by the click, or is used although the player has just clicked close. Clicking use twice quickly also uses it twice. If another item replaces the shown one in that moment, the click lands on the newcomer. A click should count once, only for the item it was made on, and take precedence over the countdown. Ordinary single clicks should behave as before.

The use button does not act at once. UseItemQuickDelay schedules UseItemQuick through Invoke with 0.1 s of delay, and UseItemQuick then reads curEquipInfo at the moment it runs, not at the moment of the click. Nothing records that a click is waiting, so everything else in the popup carries on during that tenth of a second as though the player had done nothing.

The first consequence is in Update. Once curTime is no longer above zero, the else branch goes straight to the automatic action, which closes BEAUTY_PAGE items and otherwise uses the item just as the button does. Take a stack of 5 that cannot be batch used, clicked with 0.05 s left. Under the present lines the countdown reaches zero first and TryToUse runs, then the scheduled call fires and TryToUse runs again, since Invoke is not stopped by deactivating the object. One click costs two items. Under the new lines Update sees that something is scheduled and holds off, so only the click's TryToUse runs.

The second consequence needs no countdown at all. Each call of UseItemQuickDelay schedules another UseItemQuick, so two quick clicks give two uses. I let the first click decide: if anything is already scheduled on the component, a further use click is ignored. That also means a use click that follows a close click within the delay does nothing, where today it would still use the item. For a popup the player has just dismissed I think that is the right reading.

The third consequence is the most confusing for a player. FillNewItem overwrites curEquipInfo immediately. If item A is showing, the player clicks use, and item B arrives 0.05 s later, the scheduled call finds B in curEquipInfo and uses B, while A stays unused. With the new lines, FillNewItem first settles the waiting click: it cancels the scheduled call, uses A there and then, and only afterwards stores B, which gets its own countdown and its own chance to be clicked.

I considered simply dropping the click when a new item arrives. A bare CancelInvoke would be shorter, but the player asked for A to be used and would have to dig it out of the bag. I also considered remembering the clicked item in a field and letting the delayed call work from that. It then has to decide whether closing the popup is still right when B is on screen, and what to do if B is clicked while A is still waiting. Settling at the point of replacement keeps the state down to what Invoke already knows.

Settling must use the item without the rest of UseItemQuick, because that method goes on to ask JugeIsHaveRewardBox and may close the popup, which would hide B. So I move the choice between TryToUse and TryUseBatch into its own method that takes the item as a parameter, and UseItemQuick calls it with curEquipInfo. The conditions are the same: a count of 1 or less goes to TryToUse, a larger one goes to TryUseBatch only if CanUseBatch is true. The name UseItemQuick has to stay, as Invoke finds it by string.

FillNewItem may also be called again for the item already showing. In that case the waiting click still means the right thing, so I leave it scheduled. I compare InstanceID and not references, because a refreshed stack may well arrive as a different object. If no item has been stored yet there is nothing to use, so the settling step only cancels. A close click is probably delayed through Invoke in the same way; checking IsInvoking without a name covers it, so closing at the last moment no longer loses to the countdown, and a close meant for A does not shut B.

CloseTip has its own automatic action at the end of its loop. Its summary says it runs only if something starts it, but if it does run it would race with a click exactly as Update does, so it ends early when a click is waiting. Its summary and the overview comment at the top need a word about this, otherwise both promise an action at zero that may not come.

One thing I deliberately leave alone: when JugeIsHaveRewardBox reports true, the popup stays open after a use, and Update at zero goes on acting as it does now. Reward boxes may rely on that, and it is a separate question from what a waiting click means.

MainFightWnd calls FillNewItem and CheckItemHadUse, and an existing test clicks useItem; signatures and the 0.1 s delay are untouched, so a lone click follows the same path. New tests should pin down four cases: a use click with less than 0.1 s left uses the item once, a double click uses it once, a close click at the last moment uses nothing, and an item arriving during the delay leaves the old one used and the new one showing and unused.

@@ -5,7 +5,8 @@
  * frame. At zero it closes the popup for BEAUTY_PAGE items and otherwise uses the item, the same
  * way the use button does. While the popup is enabled, backpack updates refresh the displayed
  * stack. The use button waits 0.1 s before using the item, then closes the popup unless
- * JugeIsHaveRewardBox reports true.
+ * JugeIsHaveRewardBox reports true. A click that is still waiting out its delay belongs to the item
+ * it was made on, and the countdown takes no action of its own until that click has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
 
     public void FillNewItem(EquipmentInfo info)
     {
+        SettlePendingClick(info);
         curEquipInfo = info;
 
         if (curTime > 0)
@@ -117,29 +119,66 @@
 
     protected void UseItemQuickDelay(GameObject _obj)
     {
+        // The first click decides; a second one during the delay would use the item again.
+        if (IsInvoking())
+        {
+            return;
+        }
+
         // Invoke looks the method up by name, so renaming UseItemQuick breaks the button.
         Invoke("UseItemQuick", 0.1f);
     }
 
-    protected void UseItemQuick()
+    /// <summary>
+    /// Keeps a click that is still waiting from landing on the next item: a use click is carried
+    /// out on the item it was made on, a close click is dropped because that item goes away anyway.
+    /// </summary>
+    private void SettlePendingClick(EquipmentInfo next)
+    {
+        if (!IsInvoking())
+        {
+            return;
+        }
+
+        // The same item filled in again keeps its click.
+        if (curEquipInfo != null && curEquipInfo.InstanceID == next.InstanceID)
+        {
+            return;
+        }
+
+        bool useClicked = IsInvoking("UseItemQuick");
+        CancelInvoke();
+
+        if (useClicked && curEquipInfo != null)
+        {
+            UseItem(curEquipInfo);
+        }
+    }
+
+    private void UseItem(EquipmentInfo info)
     {
         // A single item, or a stack that can't be batch used, goes through TryToUse; a larger
         // stack with CanUseBatch is used all at once.
-        if (curEquipInfo.StackCurCount <= 1)
-        {
-            InventoryUtility.TryToUse(curEquipInfo);
+        if (info.StackCurCount <= 1)
+        {
+            InventoryUtility.TryToUse(info);
         }
         else
         {
-            if (curEquipInfo.CanUseBatch)
-            {
-                InventoryUtility.TryUseBatch(curEquipInfo);
-            }
-            else
-            {
-                InventoryUtility.TryToUse(curEquipInfo);
-            }
-        }
+            if (info.CanUseBatch)
+            {
+                InventoryUtility.TryUseBatch(info);
+            }
+            else
+            {
+                InventoryUtility.TryToUse(info);
+            }
+        }
+    }
+
+    protected void UseItemQuick()
+    {
+        UseItem(curEquipInfo);
 
         bool isHave = GameCenter.inventoryMng.JugeIsHaveRewardBox();
 
@@ -152,7 +191,8 @@
 
 
     /// <summary>
-    /// Counts down in whole one-second steps: with downTime 5 it shows 5, 4, 3, 2, 1 and then acts.
+    /// Counts down in whole one-second steps: with downTime 5 it shows 5, 4, 3, 2, 1 and then acts,
+    /// unless a click is still waiting to run.
     /// It runs only if something starts it with StartCoroutine, and FillNewItem's StopAllCoroutines
     /// ends it.
     /// </summary>
@@ -173,6 +213,12 @@
             --curTime;
         }
 
+        // A waiting click does the work itself.
+        if (IsInvoking())
+        {
+            yield break;
+        }
+
         // Unlike Update, this closes without using the item when the slot is already occupied.
         if (GameCenter.inventoryMng.EquipDictionary.ContainsKey(curEquipInfo.Slot) || curEquipInfo.OldSort == (int)ItemOldSort.BEAUTY_PAGE)
         {
@@ -201,7 +247,8 @@
             }
             curTime -= Time.deltaTime;
         }
-        else
+        // A use or close click made just before zero goes first.
+        else if (!IsInvoking())
         {
             if (curEquipInfo.OldSort == (int)ItemOldSort.BEAUTY_PAGE)
             {
